Snapshots and hauls promise that their lists and nested snapshots are never null, but that only holds when a member is missing from the payload. If a frame carries an explicit JSON null for one of them, for example for the hits list or a haul's items, the client reads a null and code that counts or loops over it fails. An explicit null should read as an empty value, the same as an omitted member.

HaulEvent and SnapshotMessage rely on field initializers for their defaults. Kinds, Items and Mat start as empty lists, and SnapshotMessage fills every list plus Vitals and Purse the same way. System.Text.Json leaves a field untouched when its member is absent, so an omitted member keeps its initializer. A member that is present with a null value is different. The serializer assigns null to the field, and the initializer is lost. The HaulEvent comment says the lists are "never null", and that is not true in this case. Callers treat these as always filled. The section writer reads m.Abil.Count, and the combat code walks the hits. A sender that writes nulls instead of dropping them would therefore crash the client mid-frame.

Making the lists properties with null-coalescing setters would change nothing on the wire by name, but the resolver lists a type's properties before its fields. That would reorder the serialized members of both types, and I do not want to touch the wire layout. A converter per type would be a lot of machinery for this. The serializer already has a hook for repairing an object after it is read: IJsonOnDeserialized, which lives in System.Text.Json.Serialization and is already imported. I will implement it explicitly on both classes, so it adds no public member and nothing to the serialized shape. The fields stay fields and keep their order. The callback simply resets each null to the same fresh instance its initializer would have made.

Scope matters. Haul and Drill on SnapshotMessage are meant to be nullable, and Haul is deliberately written as an explicit null, so they stay untouched. A nested HaulEvent gets its own callback when it is read, so SnapshotMessage does not need to reach into it. Vitals and Purse are covered, because the comment promises both nested snapshots as well as the lists. The comments on both classes should now say that an explicit null also reads as empty. The SnapshotMessage constructor's comment calls it "Declared last". Once the callback follows it, that is no longer true, so it becomes "Declared after the fields", which keeps the point about the tag order. Objects built in code never pass through the callback, but their initializers already cover them.

Take a snap frame whose hits member is set to JSON null. Today Hits comes back null, and any later Hits.Count throws. With the callback, Hits is an empty list and every other list is unchanged. Likewise, a haul whose items member is null currently yields Items == null, and with the callback it yields an empty list while Stars, Kinds and the rest read as sent. A payload that omits these members behaves exactly as it does now.

Tests should deserialize a snapshot with each list, and with vitals and purse, set explicitly to null, and assert that none of them is null. They should also check that a null haul member still reads as a null Haul. A haul with null kinds, items and mat should read as three empty lists. Finally, a round trip through serialization should show the member order of both types unchanged.

@@ -185,7 +185,7 @@
 }
 
 /// <summary>What a haul yielded.</summary>
-public sealed class HaulEvent
+public sealed class HaulEvent : IJsonOnDeserialized
 {
     public double Stars;
     public double Repair;
@@ -193,10 +193,18 @@
     public double Crystal;
     /// <summary>
     /// All three lists start empty, so a haul that omits one reads with an empty list, never null.
+    /// A list sent as an explicit null is reset to empty once the haul is read.
     /// </summary>
     public List<double> Kinds = new List<double>();
     public List<HaulItem> Items = new List<HaulItem>();
     public List<HaulItem> Mat = new List<HaulItem>();
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Kinds ??= new List<double>();
+        Items ??= new List<HaulItem>();
+        Mat ??= new List<HaulItem>();
+    }
 }
 
 public sealed class HaulItem
@@ -290,14 +298,14 @@
 }
 
 /// <summary>The per-tick world snapshot.</summary>
-public sealed class SnapshotMessage : ServerMessage
+public sealed class SnapshotMessage : ServerMessage, IJsonOnDeserialized
 {
     public double Tick;
     public double Ack;
     public bool Full;
     /// <summary>
     /// Every list and both nested snapshots start filled, so a snapshot that omits one reads as
-    /// empty rather than null.
+    /// empty rather than null. One sent as an explicit null is reset to empty once it is read.
     /// </summary>
     public List<ShipSnapshot> Ships = new List<ShipSnapshot>();
     public List<HostileSnapshot> Hostiles = new List<HostileSnapshot>();
@@ -322,9 +330,27 @@
     public List<RingSnapshot> Rings = new List<RingSnapshot>();
     public List<GhostSnapshot> Gh = new List<GhostSnapshot>();
     /// <summary>
-    /// Declared last, yet the tag still serializes first because of its order on WireMessage.
+    /// Declared after the fields, yet the tag still serializes first because of its order on
+    /// WireMessage.
     /// </summary>
     public SnapshotMessage() : base("snap") { }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Ships ??= new List<ShipSnapshot>();
+        Hostiles ??= new List<HostileSnapshot>();
+        Shots ??= new List<ShotEvent>();
+        Hits ??= new List<HitEvent>();
+        Vitals ??= new VitalsSnapshot();
+        Purse ??= new PurseSnapshot();
+        Loot ??= new List<LootSnapshot>();
+        Abil ??= new List<AbilityView>();
+        Main ??= new List<MainView>();
+        Mcd ??= new List<double>();
+        Fx ??= new List<EffectView>();
+        Rings ??= new List<RingSnapshot>();
+        Gh ??= new List<GhostSnapshot>();
+    }
 }
 
 /// <summary>A peer entering the client's field.</summary>
